With word wrap on, the port monitor follows incoming text while the caret is on the last line. However, the first chunk that contains a line break stops it if the caret is not at the very end: the caret is then no longer on the last line, and the view silently stops scrolling. Whether following survives should not depend on how the device splits its output. Once the caret has been put on the last line, a wrapped monitor should keep following until the user moves the caret or selects text. Behaviour without word wrap should stay as it is.

The handler runs on TextChanged, so everything it reads describes the document after the new text is in it. With wrapping on, experience2 asks whether the caret's line equals the document's current LineCount and whether the selection is empty. That answers where the caret is relative to the new last line. What matters to the user is where they had put it before the text came.

The two questions are sure to give the same answer only while no line break arrives. Take a wrapped editor holding "A", a line break and "OK", using one-character breaks, with the caret at offset 3, between the O and the K. If "!" arrives, the document still has two lines, the caret is on line 2, and the view scrolls. If a break followed by "READY" arrives instead, LineCount becomes 3 while the caret stays on line 2. The comparison 2 == 3 fails and nothing scrolls. Nothing brings following back either, because the caret falls further behind with each new line.

So the handler needs a little memory. The first piece is the line count as it stood at the previous change: if the caret's line equals that number, the caret was on the last line when this text arrived. That alone rescues only one chunk. After "READY" the remembered count is 3, and the next break makes the document four lines long with the caret still on line 2. I therefore also need to know that the previous change was followed and at which offset the caret stood, so that an unmoved caret counts as consent to carry on.

In the example, binding records a count of 2. When "READY" arrives, the caret's line 2 matches it, the view scrolls, and the state becomes count 3, offset 3, following. When a break and "DONE" arrive, line 2 matches neither the current count 4 nor the remembered 3, but the offset is still 3 and following was on, so the view scrolls again. If the user then clicks at offset 0, the next chunk finds line 1 and offset 0, none of the three conditions holds, and following stops.

I considered moving the caret to the end whenever the view follows, which would keep the existing comparison true. That would take the caret away from where the user put it, and a scroll helper should not do that. Loosening the check to some number of lines from the end is no better, since a large enough chunk would still defeat it. Remembering the state leaves the caret alone and works for any chunk size.

The state has to belong to one binding, not to the class, because the adapter lambda is shared and several monitors may well be open at once. Creating it next to the handler gives each editor its own copy, and it goes away with the handler once that is detached. It is seeded at binding time so that the very first chunk is judged correctly, and the seeding has to tolerate an editor that has no document yet.

The unwrapped rule stays exactly as it is: following needs SelectionStart to equal TextLength. Its result is still recorded, so the memory is current if the user switches wrapping on later. Switching wrapping off with the caret behind the end clears the following flag at the next change, and so does a selection. Losing the document resets the state too, otherwise a count from the old document could be matched against a new one.

One limit remains. If text in front of the caret is deleted, for instance by a buffer that drops its oldest lines, the offset shifts and the caret looks as if it had moved. Following then stops unless the caret is on the last line, which is no worse than today. Whether the monitor trims its text like that still has to be checked.

Tests should use a wrapped editor with the caret inside the last line and append two chunks that each begin with a line break, expecting a scroll both times; one chunk would not prove the memory carries over. Further cases should move the caret to an earlier line, make a selection, and repeat the first scenario without wrapping, each expecting no scroll. A caret at the very end should follow in both modes.

@@ -1,6 +1,8 @@
 /*
  * Supplies one view-to-view-model adapter that keeps a port monitor editor scrolled to its end
- * while text arrives, but only while the user's caret sits at the end. Given a
+ * while text arrives. Without wrapping it follows only while the user's caret sits at the end.
+ * With wrapping, a caret put on the last line keeps it following until the caret moves or text
+ * is selected. Given a
  * PortMonitorTextEditor and an IPortMonitorView, it subscribes to TextChanged and returns an
  * action that unsubscribes. For any other pair it returns null and hooks nothing.
  */
@@ -26,26 +28,35 @@
                 
                 if (portMonitorControl != null && portMonitorView != null)
                 {
+                    // Belongs to this binding alone, as every editor is followed on its own.
+                    var followState = new FollowState(portMonitorControl);
+
                     EventHandler hnd = (sender, args) =>
                     {
                         // Nothing to follow while the editor has no document.
                         if (portMonitorControl?.Document == null)
                         {
+                            followState.Update(portMonitorControl, false);
                             return;
                         }
                         
                         // Without wrapping, following is active only when the selection starts at
                         // the last character.
                         var experience = portMonitorControl.Document.TextLength == portMonitorControl.SelectionStart;
-                        // With wrapping, following is active when the caret is on the last line
-                        // and nothing is selected.
+                        // With wrapping, following is active when nothing is selected and the
+                        // caret is on the last line, was on it before this text arrived, or has
+                        // not moved since the editor was last followed.
                         var experience2 = portMonitorControl.WordWrap 
-                                          && portMonitorControl.TextArea.Caret.Line == portMonitorControl.Document.LineCount
+                                          && (portMonitorControl.TextArea.Caret.Line == portMonitorControl.Document.LineCount
+                                              || followState.IsCaretKept(portMonitorControl))
                                           && portMonitorControl.SelectionLength == 0;
                         
                         // && binds tighter than ||, so this reads (!WordWrap && experience) ||
                         // experience2.
-                        if (!portMonitorControl.WordWrap && experience || experience2)
+                        var follow = !portMonitorControl.WordWrap && experience || experience2;
+                        followState.Update(portMonitorControl, follow);
+
+                        if (follow)
                         {
                             portMonitorControl.ScrollToEndFixed();
                         }
@@ -65,6 +76,34 @@
         };
 
 
+        // What one editor looked like after its previous text change.
+        private sealed class FollowState
+        {
+            private int m_LineCount;
+            private int m_CaretOffset;
+            private bool m_IsFollowing;
+
+            public FollowState(PortMonitorTextEditor editor)
+            {
+                Update(editor, false);
+            }
+
+            // Text appended behind the caret leaves both its line and its offset alone.
+            public bool IsCaretKept(PortMonitorTextEditor editor)
+            {
+                return editor.TextArea.Caret.Line == m_LineCount
+                       || m_IsFollowing && editor.SelectionStart == m_CaretOffset;
+            }
+
+            public void Update(PortMonitorTextEditor editor, bool isFollowing)
+            {
+                m_LineCount = editor.Document?.LineCount ?? 0;
+                // The offset only matters while the editor is followed.
+                m_CaretOffset = isFollowing ? editor.SelectionStart : 0;
+                m_IsFollowing = isFollowing;
+            }
+        }
+
         static DefaultPortMonitorAdapters()
         {
             DefaultAdapters = m_Adapters;
